The hold effect often shows up in the wrong place or at the wrong moment when the overlay is used with touch. It is always placed at the mouse cursor position, even when the hold comes from a finger. A second finger on the screen should interrupt a finger-0 hold, but whether it does depends on the order in which the touches are reported. Sometimes it has no effect at all. Sometimes the hold time gathered before the second finger is kept, and the hold fires too early once that finger lifts. The hold effect should appear under the held finger or cursor. Any other finger should always suspend the hold and restart its half-second count.

The hold feedback has two parts. TouchHandling and MouseHandling update holdTime, isHolding and completedHold. OnHold then fires once holdTime reaches 0.5 with isHolding set and completedHold clear. To place the effect, OnHold converts Input.mousePosition into canvas space and writes the result into touchPosition. It does this for every hold, whichever input path produced it.

For a mouse hold, that choice works, because any mouse motion cancels the hold, so the cursor is still where the button went down. For a touch hold it is the wrong source. Input.mousePosition is a mouse reading. On a touch device it probably reflects whatever the platform's mouse emulation reports, and nothing ties it to finger 0. With two fingers down, or with emulation switched off, the hold effect can appear away from the finger that was actually held still. touchPosition cannot serve as the hold position either, because a tap from any other finger overwrites it.

The second problem is in the multi-touch branch of TouchHandling. The loop visits the touches in the order Input.GetTouch returns them. A finger-0 touch sets isHolding true in its Stationary case and then updates holdTime inside its own branch. Any other finger clears isHolding in the else branch, but it never touches holdTime. The existing comment admits that clearing isHolding only sticks "unless finger 0 is handled later in the loop and sets it again." The outcome therefore depends on ordering. If finger 0 comes second, the other finger has no influence on the hold at all. If finger 0 comes first, isHolding ends the frame false, so OnHold skips that frame. However, holdTime was already advanced and is left alone, and on the next frame with only finger 0, Stationary sets isHolding true and holdTime continues from where it was.

A concrete case shows this. Finger 0 rests at screen (100, 200) and has gathered 0.45 seconds. A second finger taps at (800, 400) for two frames and lifts, with frames of about 0.016 seconds. With finger 0 listed first, holdTime reaches about 0.48 during the two-finger frames, and OnHold skips them only because isHolding was cleared. Two frames after the second finger lifts, holdTime passes 0.5 and the hold plays at Input.mousePosition, which may not be (100, 200). With finger 0 listed second, isHolding stays set through the two-finger frames, and the hold plays at the same point, as if the other finger did not exist. Neither outcome matches the stated intent that any other finger clears the hold.

I want a single rule that holds regardless of ordering. While any finger other than 0 is down, the hold is suspended and its accumulated time is dropped. When that finger lifts and finger 0 keeps resting, the half-second count starts over. completedHold stays false, so the press can still earn its one hold effect afterwards. Dropping the time matches how the code already treats movement, where a Moved phase sends holdTime back to zero.

To make the rule order-independent, I stop applying the other finger's effect inside the loop. The else branch only sets a local flag, extraTouch, after it has played the tap. The holdTime update also moves out of the finger-0 branch and runs once after the loop. By then the loop has visited every touch. If extraTouch is set, isHolding is cleared first. Then holdTime becomes holdTime plus Time.unscaledDeltaTime when isHolding is still set, and zero otherwise. I guard that update with Input.touchCount greater than zero. With no touches the loop does not run, and MouseHandling owns holdTime on that path, so touch handling must not reset it.

I considered simply resetting holdTime inside the else branch. That still leaves the case where finger 0 is processed after the other finger and sets isHolding true again. A flag evaluated after the loop is the smallest change that removes the ordering dependency without reordering or sorting the touches.

For the position, I add a field, holdScreenPosition. It holds the screen position of the press currently tracked as a hold. Finger 0 writes it in the Began case and again in every Stationary frame. Recording it on Stationary matters because a touch can move, which clears isHolding, and then rest again, which sets it back. The hold then fires where the finger came to rest, not where it first landed. On the mouse path, the button-down branch records Input.mousePosition. The implicit Vector3-to-Vector2 conversion drops z, which the canvas conversion never used. OnHold then converts holdScreenPosition instead of Input.mousePosition, using the same rectTransform and canvas.worldCamera as before.

I deliberately keep the hold position separate from touchPosition. touchPosition still serves as scratch space, written just before each effect starts. Other fingers' taps keep writing it, which is correct for their taps. OnHold overwrites it right before popping an image, so PlayHoldEffect receives the converted hold position as before.

There are some edge cases to check. When finger 0 begins in the same frame as another finger, Began plays the tap, sets isHolding true and completedHold false, and zeroes holdTime. After the loop, extraTouch clears isHolding and holdTime stays zero. The next frame where finger 0 is alone and stationary starts counting from zero. When finger 0 ends while another finger is down, Ended already clears isHolding and sets completedHold, so the new step changes nothing. When only non-zero fingers are down, for example after finger 0 has lifted, holdTime now becomes zero where before it kept its value. Since completedHold was already set when finger 0 ended, no hold could have fired anyway, and the debug readout shows zero as before, because the Ended frame already zeroed holdTime.

Re-running the earlier example under the new logic gives this. During both two-finger frames, holdTime is zero and isHolding is false, whichever touch comes first. After the second finger lifts, finger 0's Stationary frames count up from zero and reach 0.5 about half a second later. The hold then plays at (100, 200) converted into canvas space.

Some comments need updating. The comment at the top of TouchHandling now says that other fingers suspend the hold while they are down. The Stationary comment notes that the resting position is recorded. The comment in the else branch describes the deferred flag instead of the ordering caveat. The holdTime field summary currently lists a new press, movement and release as the resets, and it must also name another finger being down. The new field gets its own summary. The public surface does not change. ToggleDebugConsole and the public-facing behaviour the other components rely on stay as they are.

A test should pin down three things. First, a hold with finger 0 resting and a second finger briefly down must not fire until 0.5 seconds after that finger lifts, in both touch orders. Second, the hold effect's anchoredPosition must match finger 0's converted position even when Input.mousePosition reports something else. Third, a mouse hold must still play at the cursor after half a second of stillness.

@@ -60,11 +60,16 @@
         /// effect starts.
         /// </summary>
         Vector2 touchPosition   = Vector3.zero;
+        /// <summary>
+        /// Screen position of the press tracked as a hold: finger 0 where it last rested, or the
+        /// mouse where the button went down. OnHold places the hold effect here.
+        /// </summary>
+        Vector2 holdScreenPosition = Vector2.zero;
         int particleCount       = 0;        
         
         /// <summary>
         /// Unscaled seconds the current press has stayed still; reset to zero on a new press, on
-        /// movement or on release.
+        /// movement, on release or while a finger other than finger 0 is down.
         /// </summary>
         float holdTime          = 0f;        
         /// <summary>
@@ -140,7 +145,9 @@
         void TouchHandling()
         {
             // Only finger 0 is tracked as a hold gesture; any other finger can only start a tap
-            // effect and clears isHolding.
+            // effect and suspends the hold for as long as it is down.
+            bool extraTouch = false;
+
             for(int i = 0; i < Input.touchCount; i++)
             {
                 var currentTouch = Input.GetTouch(i);
@@ -153,6 +160,9 @@
                     {
                         // Feedback on Initial Touch
                         case TouchPhase.Began:
+                            // Remember where the press is, so a later hold effect appears here.
+                            holdScreenPosition = currentTouch.position;
+
                             // Screen position is converted into the canvas rect's local space, so
                             // it can be used directly as the image's anchoredPosition.
                             RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, currentTouch.position, canvas.worldCamera, 
@@ -168,7 +178,9 @@
                         case TouchPhase.Stationary:
                             // Stationary keeps the hold alive, so holdTime keeps growing across
                             // frames; a Moved phase sets isHolding false and holdTime drops back
-                            // to zero.
+                            // to zero. The resting position is kept, so a hold that starts again
+                            // after a move plays where the finger stopped.
+                            holdScreenPosition = currentTouch.position;
                             isHolding       = true;
                             break;
 
@@ -185,8 +197,6 @@
                             break;
                     }
 
-                    // Track time only if holding.
-                    holdTime = isHolding ? holdTime + Time.unscaledDeltaTime : 0f;
                 }
                 
                 // Do we have more than one touch?
@@ -200,11 +210,20 @@
                         OnTap();
                     }
                     
-                    // Clearing isHolding stops OnHold this frame unless finger 0 is handled later
-                    // in the loop and sets it again.
-                    isHolding = false;
+                    // Applied after the loop, so the result does not depend on the order the
+                    // touches are reported in.
+                    extraTouch = true;
                 }
             }
+
+            // While another finger is down, finger 0 cannot build up a hold, and the time it
+            // had gathered is dropped, so the hold starts counting again once that finger lifts.
+            if(extraTouch)
+                isHolding = false;
+
+            // Track time only if holding. Without touches the mouse handler owns holdTime.
+            if(Input.touchCount > 0)
+                holdTime = isHolding ? holdTime + Time.unscaledDeltaTime : 0f;
         }
 
         /// <summary>
@@ -236,6 +255,7 @@
             {
                 isHolding       = true;
                 completedHold   = false;
+                holdScreenPosition = Input.mousePosition;
                 RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, Input.mousePosition, canvas.worldCamera, 
                     out touchPosition);
                 
@@ -268,8 +288,9 @@
             // about 30 still frames, and then only once per press.
             if(holdTime >= 0.5f && isHolding && !completedHold)
             {
-                // Update position.
-                RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, Input.mousePosition, canvas.worldCamera, 
+                // Place the effect where the press is held rather than at the cursor, so touch
+                // holds land under finger 0 even while other fingers tap.
+                RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, holdScreenPosition, canvas.worldCamera, 
                     out touchPosition);
 
                 // If no image is free, the flags are left as they are, so the hold effect is tried
